A screenshot row exposes its timestamp only as the raw nullable dtTs. The wording that says how long ago it was stays private to the class, and unwrapping a missing time throws. Screens that list screenshots need ready text from the row itself: the relative wording when a time is recorded, and wording of the caller's choice when none is. Callers should optionally be able to set a cutoff, with earlier rows showing the exact time instead. The exact time, year to minute and identical in every culture, should also be available separately, for example for a tooltip. dtTs itself must keep behaving as it does.

The row already has most of what a screen needs to show its time, but none of it can be reached from outside. FormatTimeAgo passes a DateTime to UtilityCl.GetTimeAgo and returns the resulting string, and GetValue unwraps the nullable timestamp. Both are private static helpers. What a caller gets is the dtTs property, which hands back the stored nullable value unchanged, so each screen has to test it, unwrap it and format it by itself.

The unwrapping is the awkward step. GetValue returns value.Value, and its comment says plainly that this throws InvalidOperationException on a null timestamp. The comment at the top of the file passes the duty on: whoever chains the helpers must check HasValue first. Null is an ordinary state here, since the comment on _dtTs says it means no time was recorded. A row without a time therefore needs an answer of its own, and the class that defines that state is the right place to give it.

I want the row to offer two texts. GetTimestampText is for a list: it uses the relative wording and falls back to a text the caller passes in. GetExactTimestampText is for a tooltip or a detail view, where "how long ago" is too vague. Both read dtTs once into a local, test HasValue on that local and only then call GetValue on it. The local is needed anyway, because GetValue takes its argument by ref and a property cannot be passed that way. It also means that the value tested is the value formatted.

One alternative is suggested by the comment on GetValue, which mentions that other view models use GetValueOrDefault. That would stop the exception, but a missing time would become DateTime.MinValue, and GetTimeAgo would then probably describe it as something absurdly long ago. A wrong but confident text is worse than an exception, so I leave GetValue strict and put the test in front of it. Its documented contract stays true, and I only add which methods make the check.

I also decide against a built-in wording for missing times. Whether a screen wants a dash, a word or a translated phrase is its own business, and a fixed English text in the row would only have to be replaced later. So missingText is a required argument and is returned exactly as given. If a caller passes null, it gets null back in the missing case, which is predictable and needs no special rule.

Relative wording loses its use as rows get older, which is why the list text takes an optional cutoff. I make relativeSince a point in time instead of a maximum age. An age would force the row to read the clock, and then I would have to decide between local and universal time, although nothing about dtTs says which one it holds. With a point in time the caller, who probably knows how the rows were recorded, makes that choice. DateTime comparison ignores the Kind of its operands, so the parameter comment has to say that the cutoff must be on the same clock as dtTs.

The boundary needs a firm rule. I treat a timestamp equal to the cutoff as still relative, so the test is value >= relativeSince.Value, and only strictly earlier rows switch to the exact form. Without a cutoff every recorded time stays relative, so the short call with just a missing text gives the plain wording from GetTimeAgo. A timestamp in the future also passes any cutoff that lies before it and goes to GetTimeAgo as it is; how that reads depends on UtilityCl, and I do not want to second-guess it here.

For the exact form I use one pattern, yyyy-MM-dd HH:mm, with the invariant culture. The culture matters even with a fixed pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. With the current culture the same row could read differently on two machines. The pattern sits in one constant, so the list past its cutoff and the tooltip cannot drift apart. Seconds are cut off, not rounded, which is fine for display.

Two rows make this concrete. Take one whose dtTs is null: today, passing that value to GetValue throws InvalidOperationException, while GetTimestampText("-") and GetExactTimestampText("-") both return "-". Take another recorded at 2024-03-05 14:07:30. Today a caller only gets that DateTime. With a cutoff of 2024-03-01 the list text is whatever GetTimeAgo returns for it, with a cutoff of 2024-03-10 it is "2024-03-05 14:07", and the exact text is "2024-03-05 14:07" in every case.

I make both of them methods and not properties on purpose. The comment on dtTs says that code reads the column by name, so some mapping or binding by property name is probably in play, and an extra public property could turn up there as an unexpected column. Methods also take the arguments naturally. dtTs keeps its name, getter and setter, so existing readers and writers get what they get now. I still have to check that no other part of the class already declares members with these names.

Tests should pin down the missing text for both methods, the cutoff on both sides and exactly at the timestamp, and the exact text under a current culture with a different calendar or time separator. For the relative branch a test can compare with UtilityCl.GetTimeAgo for the same value, preferably one far enough from a wording change that the two calls cannot disagree. One more assertion is worthwhile: dtTs still returns null after either method has been called on a row without a time.

@@ -4,9 +4,11 @@
  * fields, each storing a static method's address as nint. Further helpers read dtTs, unwrap it
  * with Nullable.Value and format it through UtilityCl.GetTimeAgo. That unwrap throws
  * InvalidOperationException when the timestamp is null, so a caller chaining these helpers must
- * check HasValue first.
+ * check HasValue first. GetTimestampText and GetExactTimestampText are the public way to show the
+ * time: both make that check and return the caller's text when no time was recorded.
  */
 using System;
+using System.Globalization;
 
 namespace SeldeTro.BusinessLogic.DTO
 {
@@ -17,7 +19,7 @@
         private string _applicationName;
         /// <summary>
         /// Null means no time was recorded; both the field getter and the dtTs property return it
-        /// unchanged, null included.
+        /// unchanged, null included. The two timestamp text methods return the caller's text for it.
         /// </summary>
         private System.Nullable<System.DateTime> _dtTs;
 
@@ -28,6 +30,11 @@
         private static System.Nullable<System.DateTime> s_emptyTimestamp;
         private static nint[] s_timestampDisplayAccessors;
         private static nint[] s_setupAccessors;
+
+        /// <summary>
+        /// Used with the invariant culture, so a row reads the same on every machine.
+        /// </summary>
+        private const string ExactTimestampFormat = "yyyy-MM-dd HH:mm";
 
         private static int GetId(ScreenshotViewModel model) => model._id;
 
@@ -79,10 +86,21 @@
         /// <summary>
         /// Unlike GetValueOrDefault, which other view models use, Value throws
         /// InvalidOperationException on a null timestamp instead of yielding DateTime.MinValue.
+        /// GetTimestampText and GetExactTimestampText check HasValue before they call this.
         /// </summary>
         private static System.DateTime GetValue(ref System.Nullable<System.DateTime> value) => value.Value;
 
         private static string FormatTimeAgo(System.DateTime value) => SeldeTro.Utility.UtilityCl.GetTimeAgo(value);
+
+        private static string FormatExact(System.DateTime value) => value.ToString(ExactTimestampFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A timestamp equal to the cutoff still counts as relative; without a cutoff all of them do.
+        /// </summary>
+        private static bool IsShownAsRelative(System.DateTime value, System.Nullable<System.DateTime> relativeSince)
+        {
+            return !relativeSince.HasValue || value >= relativeSince.Value;
+        }
 
         private static unsafe void InitSetupAccessors()
         {
@@ -96,6 +114,37 @@
         /// </summary>
         public System.DateTime? dtTs { get => _dtTs; set => _dtTs = value; }
 
+        /// <summary>
+        /// Text for a list: how long ago the recorded time is, or the exact time for a row that is
+        /// older than the cutoff.
+        /// </summary>
+        /// <param name="missingText">Returned as it is when no time was recorded.</param>
+        /// <param name="relativeSince">
+        /// Earliest timestamp still shown as relative, on the same clock as dtTs. Null shows every
+        /// recorded time as relative.
+        /// </param>
+        public string GetTimestampText(string missingText, System.DateTime? relativeSince = null)
+        {
+            System.Nullable<System.DateTime> timestamp = dtTs;
+            if (!timestamp.HasValue)
+            {
+                return missingText;
+            }
+
+            System.DateTime value = GetValue(ref timestamp);
+            return IsShownAsRelative(value, relativeSince) ? FormatTimeAgo(value) : FormatExact(value);
+        }
+
+        /// <summary>
+        /// Text for a tooltip or detail view: always the exact time, down to the minute.
+        /// </summary>
+        /// <param name="missingText">Returned as it is when no time was recorded.</param>
+        public string GetExactTimestampText(string missingText)
+        {
+            System.Nullable<System.DateTime> timestamp = dtTs;
+            return timestamp.HasValue ? FormatExact(GetValue(ref timestamp)) : missingText;
+        }
+
         // Startup hooks the obfuscator named in the set-up tables; there is nothing for them to do here.
         private static void INVOCATIONFLAGSUNKNOWNCobol() { }
         private static void getIsCompatibilityBehaviorDefinedFamANDAssem(object o) { }
